When a button image is scaled, the scaled button variants always stretch it to the full size derived from the control's MaximumSize. Its own proportions are ignored, so a square icon on a wide button comes out visibly distorted. There is currently no way to avoid that short of pre-resizing every image.

Callers should be able to opt in, through a shared public static setting named keepImageAspect, to having the image fitted inside the scaled area with its proportions intact and centered there. The setting should be read on each call, like the colour fields. The default should keep today's stretched output, so existing screens and tests are unaffected.

In the doScale branch of SetButtonImage and SetButtonSelectedImage, the code computes a size s from MaximumSize times clientHeight / 1000.0, resizes the control to it and rebuilds the gradient bitmap. It then draws myImage into new Rectangle(0, 0, s.Width, s.Height). The comment in SetButtonImage states this outright: the image is stretched to the full scaled size whatever its own proportions are. The selected variant carries the same call without the comment. Nothing in either method looks at myImage.Width or myImage.Height in this branch, so the distortion follows directly from the destination rectangle.

The class already has a convention for shared settings: public static fields that every call reads anew, such as clrButton1 and clrButtonSelected1. A boolean field in the same style fits that convention. It also means SetButtonImage and SetButtonSelectedImage keep their exact signatures. That matters because both are passed as method groups to a test helper. A new parameter, even an optional one, would break that delegate conversion. So I prefer a field over a parameter.

The two method bodies are documented as needing to be edited together. Rather than write the fitting arithmetic twice, I'll put it in a private helper that takes the image and s and returns the destination rectangle. When the flag is off, the helper returns exactly the rectangle used today, (0, 0, s.Width, s.Height). Both DrawImage calls then just ask the helper for the rectangle, so the two bodies still differ only in their colours.

When the flag is on, the helper takes the smaller of s.Width / image width and s.Height / image height as a single factor. That keeps the whole image visible rather than cropping it. It truncates the scaled width and height to int, the same way the size s is already truncated, and centers the result inside s using the same integer halving as the unscaled branch.

Take MaximumSize 200x125 and clientHeight 800, which gives s = 160x100. A 32x32 image is drawn today at (0, 0, 160, 100), squashed to five times wide by about three times tall. With the flag set, the factor is min(5, 3.125) = 3.125, so the image becomes 100x100 at (30, 0). A 64x32 image gets the factor min(2.5, 3.125) = 2.5, so it becomes 160x80 at (0, 10). With the flag left false, both cases come out exactly as they do now.

As for edge cases, a Bitmap always has positive dimensions, so dividing by the image width and height is safe. If the control was resized to nothing and s has a zero side, the factor becomes 0 and the rectangle is empty. Today's code already passes a rectangle with that zero side, so behaviour there does not get worse. The unscaled branch, which centers the image at its native size, does not use s and is left alone. The branch that skips drawing when scale or MaximumSize.Height is not positive also runs before the helper is reached.

I also need to correct the wording that would become false. The stretching comment in SetButtonImage should mention the flag. The file header says the image is stretched after the resize, and it only speaks of the colour fields as shared state, so it should now describe both outcomes and include the flag. The doc comment on SetButtonSelectedImage, which says the two bodies differ only in colours, stays true.

A test should pin down three things. First, with the flag false, the scaled layout is unchanged, including the full-size stretch. Second, with the flag true and a square image on a 200x125 MaximumSize at clientHeight 800, the pixels at the left and right edges of the 160x100 bitmap still show the gradient, and the image occupies columns 30 through 129. Third, the test should save and restore the flag the way the colour tests save clrPanel1, because the field is global and would otherwise leak into the other tests.

@@ -1,8 +1,10 @@
 /*
  * Paints vertical two-color gradients into a new bitmap the size of a control and assigns it as
  * the control's BackgroundImage. The button variants then draw a given image on top of the
- * gradient, either centered at its own size or stretched after the control is resized to its
- * MaximumSize scaled by clientHeight / 1000. The public static color fields are shared by all
+ * gradient, either centered at its own size or drawn over the whole control after it is resized
+ * to its MaximumSize scaled by clientHeight / 1000. In that scaled case the image is stretched,
+ * unless keepImageAspect is set, in which case it is fitted inside with its proportions kept and
+ * centered. The public static color fields and keepImageAspect are shared by all
  * calls and read anew each time, so changing them affects only what is painted afterward.
  * SetComboBox is a helper for owner-drawn ComboBox items.
  */
@@ -28,6 +30,30 @@
         public static Color clrButton2 = Color.FromArgb(220, 220, 220);
         public static Color clrButtonSelected1 = Color.FromArgb(250, 240, 125);
         public static Color clrButtonSelected2 = Color.FromArgb(250, 240, 50);
+        /// <summary>
+        /// When true, the scaled branch of SetButtonImage and SetButtonSelectedImage fits the image
+        /// inside the scaled size with its own proportions kept and centers it, instead of
+        /// stretching it. Like the colors, it is read on each call.
+        /// </summary>
+        public static bool keepImageAspect = false;
+
+        /// <summary>
+        /// Returns where a scaled button image is drawn inside the size s. Without keepImageAspect
+        /// this is the whole of s. With it, the image is scaled by the smaller of the two ratios,
+        /// truncated like s itself, and centered. For example, s 160x100 and a 32x32 image give
+        /// 100x100 at (30, 0).
+        /// </summary>
+        private static Rectangle ScaledImageRect(Bitmap myImage, Size s)
+        {
+            if (!keepImageAspect)
+            {
+                return new Rectangle(0, 0, s.Width, s.Height);
+            }
+            double fit = Math.Min((double)s.Width / myImage.Width, (double)s.Height / myImage.Height);
+            int w = (int)(myImage.Width * fit);
+            int h = (int)(myImage.Height * fit);
+            return new Rectangle((s.Width - w) / 2, (s.Height - h) / 2, w, h);
+        }
 
         /// <summary>
         /// Paints clrPanel1 at the top fading to clrPanel2 at the bottom. A control with zero width
@@ -98,8 +124,9 @@
                                 g.FillRectangle(gb, rect);
                             }
                             // The image is stretched to the full scaled size, whatever its own
-                            // proportions are.
-                            g.DrawImage(myImage, new Rectangle(0, 0, s.Width, s.Height));
+                            // proportions are, unless keepImageAspect is set; then it is fitted
+                            // inside that size and centered.
+                            g.DrawImage(myImage, ScaledImageRect(myImage, s));
                         }
                     }
                 }
@@ -156,7 +183,7 @@
                                     clrButtonSelected1, clrButtonSelected2, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
                                 g.FillRectangle(gb, rect);
                             }
-                            g.DrawImage(myImage, new Rectangle(0, 0, s.Width, s.Height));
+                            g.DrawImage(myImage, ScaledImageRect(myImage, s));
                         }
                     }
                 }
